The permission selection grid gives no sign of what it does to the permission data. An empty grid can mean that no operation group is selected or that the selected group has no rows. Resets to 0 happen silently, and "set all" does nothing without a word when permission type is off. Please have the grid report, through standard .NET tracing, each bind, group change, set-all (including when it is skipped) and read-back, with row counts and the active filter. Suspicious states should stand out as warnings. Grid behaviour and the returned data must stay as they are.

This grid class changes permission values in bulk and says nothing about it. ChangePermission writes 0 into PermissionType for each row of mdvPermission when mbolPermissionType is false, and SetAllPermission writes 1 when it is true. The permission configuration screen calls both methods and later takes a table from ReadDataSource. If a user's permissions come out wrong, there is no way to tell afterwards which of these steps changed the rows, or how many rows it touched.

Two situations are especially hard to diagnose. The first is the empty grid. ChangePermission sets the filter to 1=0 when no group is selected, and a selected group without matching rows probably gives the same blank grid. The second is SetAllPermission with mbolPermissionType false: the whole body is skipped, so the call looks exactly like one that never arrived. Both are legitimate code paths, so the right answer is to report them and leave the behaviour alone.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. The application may have its own logger, but nothing in this code points to one, so that still has to be checked. A MessageBox would be possible in a Windows Forms class, but it would interrupt the user for events that are mostly normal. Trace output reaches whichever listeners are configured, and no setting has to change. The ordinary events go out as information, and only the states that suggest a mistake go out as warnings.

Each message needs the same context, namely how many rows are visible, how many the table holds and which RowFilter is active. I put that into one private method, DescribePermissionView, so that the wording stays the same everywhere. It must never fail by itself. OnGridSetDataSource accepts whatever view it is given, and a skipped SetAllPermission does not touch mdvPermission today, so that call succeeds even before anything is bound. The method therefore returns "no view bound" when the view or its table is null. Without that check, the new trace would introduce an exception on a path that has none.

For the reset in ChangePermission, the number of visible rows is not enough, because the interesting fact is how many rows lost a value. I read PermissionType before the assignment and compare it with the value read back from the row afterwards. Comparing the old value with a literal 0 would be fragile: the column type is not fixed here, and a boxed value of another numeric type does not equal a boxed int. Reading back gives two values that the column has stored in the same type, and a former DBNull correctly counts as a change. The assignment itself still runs for every row.

Take a bound table of five rows in which group G1 has two rows, with PermissionType 1 and 0, while mbolPermissionType is false. Today ChangePermission sets both rows to 0, locks the column and leaves no record. With the trace in place the rows end up the same, and the message names group 'G1', permission type False, 1 row changed to 0 and 2 of 5 rows visible. If SetAllPermission is called next, it still changes nothing, but it now reports that it was skipped because permission type is off.

If the selected group is G9 and no row belongs to it, mdvPermission.Count is 0 and mstrOperationGroupCode is not empty, so ChangePermission adds a warning that the group has no rows. With no group selected, Count is also 0, but the condition on the code is false and only the information message appears. That is the distinction the blank grid cannot show. The existing comment saying that SetAllPermission "also does nothing" stops being accurate, so it has to mention the trace.

ReadDataSource deserves its own check. The two bulk methods write to mdvPermission, whereas the table handed back is probably built from grdMain.DataSource. The base class probably binds the same view, so normally the two share one table. If they ever differ, the bulk changes would be missing from the result without any error. I compare the tables and not the views, because two views over one table still see the same values. The check comes after AcceptChanges and only writes a warning, so the returned table is unaffected.

A test should attach a listener and pin down the G1 case with its count of 1, the warning for a group without rows, and the absence of that warning when no group is selected. It should also call SetAllPermission with permission type off and no view bound, and expect the skip message and no exception. Finally, it should confirm that the values in the table from ReadDataSource do not depend on whether a listener is attached.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using ZalveZa.Adapter;
 
 namespace ZalveZa.SBBase.Adapter
@@ -19,6 +20,8 @@
         {
             // ChangePermission and SetAllPermission act on this stored view.
             mdvPermission = dvResult;
+            Trace.TraceInformation("UserPermissionConfig4PermQ_Result.OnGridSetDataSource: iToPageIndex={0}, iPageTotalCount={1}; {2}",
+                iToPageIndex, iPageTotalCount, DescribePermissionView());
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
         }
 
@@ -32,13 +35,20 @@
                 // A filter that is never true hides every row when no group is selected.
                 mdvPermission.RowFilter = "1=0";
             }
+            int iChanged = 0;
             // Without permission type, each visible row resets to 0 and the column is locked, so
-            // SetAllPermission also does nothing.
+            // SetAllPermission changes no row and only traces that it was skipped.
             if (!mbolPermissionType)
             {
                 foreach (DataRowView dr in this.mdvPermission)
                 {
+                    object objOldValue = dr["PermissionType"];
                     dr["PermissionType"] = 0;
+                    // Compare with the stored value, which has the type of the column.
+                    if (!object.Equals(objOldValue, dr["PermissionType"]))
+                    {
+                        iChanged++;
+                    }
                 }
                 this.SetGrdMainReadOnly = true;
             }
@@ -46,6 +56,14 @@
             {
                 this.SetGrdMainReadOnly = false;
             }
+            // The grid looks equally empty when no group is selected and when the group has no rows.
+            if (mstrOperationGroupCode != "" && mdvPermission.Count == 0)
+            {
+                Trace.TraceWarning("UserPermissionConfig4PermQ_Result.ChangePermission: operation group '{0}' has no rows",
+                    mstrOperationGroupCode);
+            }
+            Trace.TraceInformation("UserPermissionConfig4PermQ_Result.ChangePermission: operation group '{0}', permission type {1}, {2} row(s) changed to 0; {3}",
+                mstrOperationGroupCode, mbolPermissionType, iChanged, DescribePermissionView());
             grdMain.Refresh();
         }
 
@@ -56,7 +74,25 @@
                     dr["PermissionType"] = 1;
                 }
                 grdMain.Refresh();
+                Trace.TraceInformation("UserPermissionConfig4PermQ_Result.SetAllPermission: visible rows set to 1; {0}",
+                    DescribePermissionView());
             }
+            else
+            {
+                Trace.TraceInformation("UserPermissionConfig4PermQ_Result.SetAllPermission: skipped, permission type is off; {0}",
+                    DescribePermissionView());
+            }
+        }
+
+        // Row counts and filter of the stored view for trace messages; must not throw when nothing is bound.
+        private string DescribePermissionView()
+        {
+            if (mdvPermission == null || mdvPermission.Table == null)
+            {
+                return "no view bound";
+            }
+            return string.Format("{0} of {1} row(s) visible, filter [{2}]",
+                mdvPermission.Count, mdvPermission.Table.Rows.Count, mdvPermission.RowFilter);
         }
 
         public bool SetGrdMainReadOnly
@@ -77,6 +113,13 @@
                     dt.Rows[dt.Rows.Count - 1]["PermissionType"] = dr["PermissionType"];
                 }
                 dt.AcceptChanges();
+                // Bulk changes go to the stored view, so they are missing here if the grid has another table.
+                if (mdvPermission == null || mdvPermission.Table != ((DataView)grdMain.DataSource).Table)
+                {
+                    Trace.TraceWarning("UserPermissionConfig4PermQ_Result.ReadDataSource: the grid and the stored view use different tables");
+                }
+                Trace.TraceInformation("UserPermissionConfig4PermQ_Result.ReadDataSource: {0} row(s) copied; {1}",
+                    dt.Rows.Count, DescribePermissionView());
                 return dt;
             }
         }
